The map tests only ever look at one state of the level window: level 1 with two stars, reached from its marker. Nothing checks that a three-star result lights the last star, that a second level stored as open can be reached from its marker, or that tapping a locked marker leaves the map scrollable and the open-window flag clear. The closing test also never shows that scrolling was blocked before the close, or that the window opens again afterwards. Fill these gaps so regressions in star display and level unlocking are caught, without weakening any existing check.

The tests in this class boot the map scene through BootToMenu after seeding progress with ReturningPlayer and ProfilePlayer.UpdateLevelDate. They then drive it with Tap on menu.Markers or with TrickUI directly. The level window's widgets are private, so every check reads them by field name through Wire.Get, for example Wire.Get<Text>(menu.LevelWindow, "_textNumberLevel").text for the title and the two Image fields "_imageStar_2" and "_imageStar_3" for the stars.

Coverage of the window is thin. The only seeded level is level 1 with 2 stars and a result of 5. The only star state checked is "star 2 on, star 3 off". The only unlock check is negative: level 2, with no stored row, stays closed whether it is reached by a tap or by OpenWindowLevelSelect(2). A star display that never lights star 3 would pass. So would an unlock rule that keeps every level but the first shut. The locked-tap case checks only that the window stays hidden. It does not check the open-window flag or scrolling, so a tap that blocks the map without showing anything would go unnoticed.

The closing test has a similar gap. It asserts that scrolling comes back after the close, but never that scrolling was taken away while the window was up. The assert after the close therefore cannot tell "closing gave scrolling back" apart from "scrolling was never blocked". It also stops at the first close and never shows that the marker works a second time.

I want the new cases to read as cleanly as the existing ones. Repeating the two star lookups and the title lookup in each new test would bury the intent under field names. I'll add two small private helpers at the end of the class. LevelTitle returns the "_textNumberLevel" text. AssertStars(menu, stars) asserts that star 2's active state equals stars >= 2 and that star 3's equals stars >= 3. LevelTitle is a single Wire.Get call and AssertStars two, the same ones the tests already make, so no new library or widget name comes in. I'll only ever call AssertStars with 2 and 3, where the expected states follow from the existing comment. I won't make a claim about star 2 at one star.

The existing two-star assertions in the tapping test move onto AssertStars(menu, 2), and the title assertions move onto LevelTitle. This changes no expectation. With stars = 2, the helper asserts Equal(true, star 2 active) and Equal(false, star 3 active). That is exactly the current Assert.True on star 2 and Assert.False on star 3. With stars = 3 it asserts both are active, which is the new three-star check. The intro test's final title check goes through LevelTitle too, still expecting "Level 1". The file header comment gains a clause saying where those helpers sit, so it stays true.

The first new case seeds level 1 as open with 3 stars and a result of 3, taps marker 0, and expects the window to show "Level 1" with both stars lit. The three-star count is still expected to be "3", since that is the level's own figure and the existing test shows it as "3" too. The done count is expected to be "3", the stored result. This pins the top end of the star display, which nothing covers today.

The second new case uses ReturningPlayer(2). It stores level 1 with 3 stars and level 2 as open with 2 stars and a result of 4. Tapping marker 1 must then show "Level 2", the two-star state, a done count of "4", and a blocked scroll. After closing, TrickUI.OpenWindowLevelSelect(2) must open the window again. This is the positive mirror of the existing test, which ends by showing that the same call keeps a level with no row closed. Together the two show the unlock rule depends on the stored row and not on the level number. I avoid asserting "_textCountStrikesThreeStar" for level 2 and "_blockStrikeAllBalls" there, because their values come from level data I can't derive from these lines.

The third new case is a locked tap on its own. With level 1 seeded as in the existing tapping test, tapping marker 1 and letting a second of frames run must leave the window hidden, Constance.SomeWindowWasOpen false and Scroll.CanScroll true. The closing test's comment already says that for a returning player the flag can only come from the level window. If the window stays hidden, the flag should stay clear, so this assertion rests on behaviour the file already relies on.

In the closing test, I add Assert.False(menu.Scroll.CanScroll) right after the tap, beside the existing flag check. After the existing close assertions, a second Tap(menu.Markers[0]) must bring the window back and block scrolling again. This catches a close path that leaves the marker or the window in a state where it won't reopen.

For the edge cases: the intro only runs on a first start, and every new case seeds a returning player, so the intro's open-window flag cannot leak into the flag checks. Each Tap in the existing tests is followed immediately by an assert without running frames, so the positive new cases do the same. The locked case runs a second first, so that any delayed opening would have happened by the time the hidden state is checked. That is stricter than the existing immediate check, not looser.

Nothing outside the class changes. The helpers are private, no public name is touched, and every call the new lines make is one the file already makes: ReturningPlayer, UpdateLevelDate, BootToMenu, Tap, Wire.Get with Text, Image, Button and GameObject, FrameLoop.Run, TrickUI.OpenWindowLevelSelect, Scroll.CanScroll and Constance.SomeWindowWasOpen. The imports already cover Text, Image and Button, so no new using line is needed. No existing assertion is dropped, and none is loosened.

@@ -3,7 +3,7 @@
  * frame loop that GameTest sets up. A test seeds progress through ProfilePlayer before booting,
  * boots with Scenes.Boot or BootToMenu, and then advances simulated time with FrameLoop until the
  * state it checks has settled. The level window's widgets are private, so they are read by field
- * name through Wire.Get.
+ * name through Wire.Get; the title and star reads are wrapped in the helpers at the end.
  */
 using System.IO;
 using Host;
@@ -55,7 +55,7 @@
             Assert.Equal(-1.2f, menu.Camera.transform.position.x, 3);
             Assert.True(FrameLoop.RunUntil(() => menu.LevelWindow.gameObject.activeSelf, 2f));
             FrameLoop.Run(1f);
-            Assert.Equal("Level 1", Wire.Get<Text>(menu.LevelWindow, "_textNumberLevel").text);
+            Assert.Equal("Level 1", LevelTitle(menu));
         }
 
         [Fact]
@@ -73,10 +73,9 @@
 
             Tap(menu.Markers[0]);
             Assert.True(menu.LevelWindow.gameObject.activeSelf);
-            Assert.Equal("Level 1", Wire.Get<Text>(menu.LevelWindow, "_textNumberLevel").text);
+            Assert.Equal("Level 1", LevelTitle(menu));
             // Two stars show as star 2 on and star 3 off.
-            Assert.True(Wire.Get<Image>(menu.LevelWindow, "_imageStar_2").gameObject.activeSelf);
-            Assert.False(Wire.Get<Image>(menu.LevelWindow, "_imageStar_3").gameObject.activeSelf);
+            AssertStars(menu, 2);
             Assert.True(Wire.Get<GameObject>(menu.LevelWindow, "_blockStrikeAllBalls").activeSelf);
             // The three-star count is 3, and the done count is the stored result of 5.
             Assert.Equal("3", Wire.Get<Text>(menu.LevelWindow, "_textCountStrikesThreeStar").text);
@@ -94,6 +93,48 @@
         }
 
         [Fact]
+        public void ThreeStarsLightEveryStarInTheLevelWindow()
+        {
+            // Level 1 stored as open with 3 stars and a result of 3.
+            ReturningPlayer(1);
+            ProfilePlayer.UpdateLevelDate(1, 3, true, 3);
+            MenuScene menu = BootToMenu();
+
+            Tap(menu.Markers[0]);
+            Assert.True(menu.LevelWindow.gameObject.activeSelf);
+            Assert.Equal("Level 1", LevelTitle(menu));
+            AssertStars(menu, 3);
+            Assert.Equal("3", Wire.Get<Text>(menu.LevelWindow, "_textCountStrikesThreeStar").text);
+            Assert.Equal("3", Wire.Get<Text>(menu.LevelWindow, "_textCountStrikesDone").text);
+        }
+
+        [Fact]
+        public void AStoredOpenSecondLevelShowsItsWindow()
+        {
+            // Last open level 2: level 1 is done with 3 stars, and level 2 is stored as open with
+            // 2 stars and a result of 4.
+            ReturningPlayer(2);
+            ProfilePlayer.UpdateLevelDate(1, 3, true, 3);
+            ProfilePlayer.UpdateLevelDate(2, 2, true, 4);
+            MenuScene menu = BootToMenu();
+
+            Tap(menu.Markers[1]);
+            Assert.True(menu.LevelWindow.gameObject.activeSelf);
+            Assert.Equal("Level 2", LevelTitle(menu));
+            AssertStars(menu, 2);
+            Assert.Equal("4", Wire.Get<Text>(menu.LevelWindow, "_textCountStrikesDone").text);
+            Assert.False(menu.Scroll.CanScroll);
+
+            // With a stored row, level 2 also opens through TrickUI directly.
+            Wire.Get<Button>(menu.LevelWindow, "_buttonClose").Click();
+            FrameLoop.Run(1f);
+            menu.TrickUI.OpenWindowLevelSelect(2);
+            FrameLoop.Run(1f);
+            Assert.True(menu.LevelWindow.gameObject.activeSelf);
+            Assert.Equal("Level 2", LevelTitle(menu));
+        }
+
+        [Fact]
         public void ClosingTheLevelWindowGivesTheMapBack()
         {
             // With the intro marked as seen, the open-window flag checked below can only come from
@@ -102,6 +143,7 @@
             MenuScene menu = BootToMenu();
             Tap(menu.Markers[0]);
             Assert.True(Constance.SomeWindowWasOpen);
+            Assert.False(menu.Scroll.CanScroll);
 
             Wire.Get<Button>(menu.LevelWindow, "_buttonClose").Click();
             FrameLoop.Run(1f);
@@ -109,6 +151,39 @@
             Assert.False(Constance.SomeWindowWasOpen);
             // Closing clears the flag and gives scrolling back.
             Assert.True(menu.Scroll.CanScroll);
+
+            // The marker opens the window again once it was closed.
+            Tap(menu.Markers[0]);
+            Assert.True(menu.LevelWindow.gameObject.activeSelf);
+            Assert.False(menu.Scroll.CanScroll);
+        }
+
+        [Fact]
+        public void TappingALockedLevelLeavesTheMapFree()
+        {
+            // Level 2 gets no row, so its marker is locked.
+            ReturningPlayer(1);
+            ProfilePlayer.UpdateLevelDate(1, 2, true, 5);
+            MenuScene menu = BootToMenu();
+
+            Tap(menu.Markers[1]);
+            FrameLoop.Run(1f);
+            Assert.False(menu.LevelWindow.gameObject.activeSelf);
+            Assert.False(Constance.SomeWindowWasOpen);
+            Assert.True(menu.Scroll.CanScroll);
+        }
+
+        // Reads the level number the window shows.
+        private static string LevelTitle(MenuScene menu)
+        {
+            return Wire.Get<Text>(menu.LevelWindow, "_textNumberLevel").text;
+        }
+
+        // Star 2 is on from two stars, star 3 only at three.
+        private static void AssertStars(MenuScene menu, int stars)
+        {
+            Assert.Equal(stars >= 2, Wire.Get<Image>(menu.LevelWindow, "_imageStar_2").gameObject.activeSelf);
+            Assert.Equal(stars >= 3, Wire.Get<Image>(menu.LevelWindow, "_imageStar_3").gameObject.activeSelf);
         }
     }
 }
